The feeder picker stacks every card in a single column, so each group of identical heroes takes a whole row and the "?" default card lands below all of them. A player with many feeder groups gets a long, narrow list. Lay the cards out four to a row instead, filling left to right and then wrapping down, in the same order as today. The first card should stay where it is, rows should keep their present spacing, and the default card should take the next free place after the last hero card.

The picker gives each card a position from two pieces of arithmetic in LoadHeroCard. The vertical part subtracts cardCount times cellHeight from the starting y, so each card goes one full row lower than the one before. The horizontal part adds wrapIndex times 205 to the starting x, but wrapIndex is cardCount % 1, which is zero for every integer. The horizontal step is therefore written down and never has any effect.

LoadDefaultHeroCard repeats the vertical formula and has no horizontal term at all. The default card is always one row below the last hero card, at the left edge. Changing only the modulus in LoadHeroCard would not be enough: the row would still grow with every card, giving a diagonal staircase, and the default card would stay in its own column far below the rest.

Four columns is the number the existing values point to. Starting at x=-307 and stepping by 205, the columns fall at -307, -102, 103 and 308, which is balanced around zero to within one unit. Three columns would leave the row hanging to the left, and five would run well past the right side. The 205 step is already in the code as the distance between neighbours, so I take it as the intended card pitch and leave it alone.

I want one place that turns a card's index into a position, used by both loaders. The column is the index modulo the cells per row, and the row is the integer quotient. That keeps hero cards and the default card on the same grid by construction, where today the two formulas only agree because someone kept them alike. It also lets the loaders take a finished position instead of a string of integers, one of which, cellPositionY, is overwritten as soon as LoadHeroCard starts.

With five groups, the present lines put the cards at x=-307 and y=260, 175, 90, 5 and -80, with the default card at y=-165. Under the new arithmetic, indices 0 to 3 share y=260 at x=-307, -102, 103 and 308. Index 4 wraps to (-307, 175), and the default card, at index 5, sits beside it at (-102, 175). Six cards take two rows instead of six.

The boundaries behave sensibly. With no groups the default card has index 0 and stays at (-307, 260), exactly as now. With one group the hero card keeps that spot and the default card moves from (-307, 175) to (-102, 260). With exactly four groups the first row is full and the default card opens the second row at (-307, 175), which is the wrap case most likely to be wrong by one if the row were computed carelessly.

The counter in PopulateHeroesScrollView needs care as well. It only advances when a group is non-empty, so a skipped group leaves no hole in the grid, and after the loop it equals the index of the next free cell. There are two counters there now, cardsToBeLoaded and cardCount, which always hold the same value. Since cardCount is only passed as a cardNumber argument that LoadHeroCard does not use, one counter is enough once the position is computed up front.

I considered making the column count something a caller can set, with one column as the default. That would leave the picker as awkward as it is until somebody opted in, and nothing in these lines suggests a second layout is needed. Named constants on the view class are enough: the grid can be retuned in one spot, and the start, step and column count can be read together. The comment on PopulateHeroesScrollView describes the single column with worked positions, so it has to be rewritten too.

What I cannot settle from the arithmetic is the prefab side. The scroll view's clipping area probably has to be wide enough for x=308 plus half a card, and the tip text should not sit under the new columns. Both still have to be checked by opening the picker in the editor. The evolve panel only receives the chosen feeder and shows its attack, defense and stars, so where the card was drawn makes no difference to it.

A test should pin the positions rather than the helper. With zero, one, four and five groups, it should look at the children placed in the scroll view and compare their local positions with the values above, including the default card each time. It should also confirm that cards still follow the dictionary's enumeration order and that a group of several copies still takes one cell, since the group size is passed on separately as similarHeroCount and must not affect placement.

@@ -641,6 +641,16 @@
 /// </summary>
 public class cEvolutionFeederSelectorScreenView : Singleton<cEvolutionFeederSelectorScreenView>
 {
+    /// <summary>
+    /// Card grid, in the scroll view's local units. Four columns 205 apart run from x=-307 to
+    /// x=308, so a full row is centred.
+    /// </summary>
+    private const int CELLS_PER_ROW = 4;
+    private const float FIRST_CELL_X = -307f;
+    private const float FIRST_CELL_Y = 260f;
+    private const float CELL_WIDTH = 205f;
+    private const float CELL_HEIGHT = 85f;
+
     public rEvolutionFeederSelectorScreen evoFeederSelectorRef = null;
     /// <summary>
     /// Prefab handles loaded on first use by the two Cached...Object methods.
@@ -676,10 +686,10 @@
     }
 
     /// <summary>
-    /// Each group becomes one card that shows the group's first hero and a count badge. Cards form
-    /// one column at x=-307, starting at y=260 and stepping down by 85, and a default card follows
-    /// the last one. Example: three groups give cards at y=260, 175 and 90, and the default card at
-    /// y=5.
+    /// Each group becomes one card that shows the group's first hero and a count badge. Cards fill
+    /// rows of four from left to right, starting at (-307, 260) and stepping down by 85 per row,
+    /// and a default card takes the next free cell. Example: five groups fill the row at y=260 and
+    /// put the fifth card at (-307, 175), with the default card beside it at (-102, 175).
     /// </summary>
     public void PopulateHeroesScrollView()
     {        
@@ -694,11 +704,6 @@
         Dictionary<string, object> sortedHeroDictionary = GenericHelper.GetValue<string, object>(cEvolutionFeederSelectorScreen.Instance.RarityHeroesDictionary, "sortedHeroDictionary") as Dictionary<string, object>;
         int heroCount = 0;
         int cardsToBeLoaded = 0;
-        int initialPositionX = -307;
-        int cellHeight = 85;        
-        int initialCellYPosition = 260;
-        int cellPositionY = 0;
-        int cardCount = 0;
 
         // Counts groups, not heroes: five identical copies make one group.
         heroCount = sortedHeroDictionary.Count;
@@ -724,15 +729,14 @@
             if (heroList != null && heroList.Count > 0)
             {
                 mHero hero = heroList[0];
-                LoadHeroCard(viewHeroesRarityCell, hero, initialPositionX, initialCellYPosition, cellPositionY, cellHeight, cardCount, heroList.Count, cardsToBeLoaded);
+                LoadHeroCard(viewHeroesRarityCell, hero, GetCellPosition(cardsToBeLoaded), heroList.Count);
                 cardsToBeLoaded++;
-                cardCount++;               
             }            
         }
 
-        // cardsToBeLoaded now equals the number of hero cards placed, which puts the default card
-        // one row below them.
-        LoadDefaultHeroCard(initialPositionX, initialCellYPosition, cellHeight, cardsToBeLoaded);
+        // cardsToBeLoaded now equals the number of hero cards placed, which is also the index of
+        // the next free cell, so the default card goes there.
+        LoadDefaultHeroCard(GetCellPosition(cardsToBeLoaded));
     }
     
 
@@ -747,29 +751,31 @@
         cLocale.Instance.SetLabelString(key, evoFeederSelectorRef.tipLabel);
     }
 
-    private void LoadDefaultHeroCard(int initialCellPositionX, int initialCellPositionY, int cellHeight, int cardCount)
-    {
-        // Same row formula as hero cards: row cardCount sits cardCount * cellHeight below the
-        // first row.
-        float cellPositionY = initialCellPositionY - (cardCount * cellHeight);
-
+    /// <summary>
+    /// Local position of the card at a zero-based index. Cells fill left to right and then wrap
+    /// down; for example, index 5 is the second cell of the second row, at (-102, 175).
+    /// </summary>
+    private Vector3 GetCellPosition(int cellIndex)
+    {
+        int column = cellIndex % CELLS_PER_ROW;
+        int row = cellIndex / CELLS_PER_ROW;
+
+        return new Vector3(FIRST_CELL_X + (column * CELL_WIDTH), FIRST_CELL_Y - (row * CELL_HEIGHT), 0f);
+    }
+
+    private void LoadDefaultHeroCard(Vector3 cellPosition)
+    {
         GameObject heroSelectorScreenDefaultCard = UnityEngine.Object.Instantiate(CachedDefaultHeroCellObject()) as GameObject;
         heroSelectorScreenDefaultCard.transform.parent = this.evoFeederSelectorRef.scrollView.gameObject.transform;
-        heroSelectorScreenDefaultCard.transform.localPosition = new Vector3(initialCellPositionX, cellPositionY, 0f);
+        heroSelectorScreenDefaultCard.transform.localPosition = cellPosition;
         heroSelectorScreenDefaultCard.transform.localScale = Vector3.one;
     }
 
-    private void LoadHeroCard(rViewHeroesRarityCell viewHeroesRarityCell, mHero hero, int initialCellPositionX, int initialCellPositionY, int cellPositionY, int cellHeight, int cardNumber, int similarHeroCount, int cardCount)
-    {
-        int wrapIndex = cardCount % 1;
-        int yPositionForThisCell = cardCount;
-
-        // The row comes from cardCount, which overrides the passed cellPositionY; row 2 lands at
-        // 260 - 2 * 85 = 90.
-        cellPositionY = initialCellPositionY - (yPositionForThisCell * cellHeight);
+    private void LoadHeroCard(rViewHeroesRarityCell viewHeroesRarityCell, mHero hero, Vector3 cellPosition, int similarHeroCount)
+    {
         GameObject heroSelectorScreenCard = UnityEngine.Object.Instantiate(CachedHeroCellObject()) as GameObject;
         heroSelectorScreenCard.transform.parent = this.evoFeederSelectorRef.scrollView.gameObject.transform;
-        heroSelectorScreenCard.transform.localPosition = new Vector3(initialCellPositionX + (wrapIndex * 205f), cellPositionY, 0f);
+        heroSelectorScreenCard.transform.localPosition = cellPosition;
         heroSelectorScreenCard.transform.localScale = Vector3.one;
 
         rHeroSelectorScreenCard heroSelectorCardRef = heroSelectorScreenCard.GetComponent<rHeroSelectorScreenCard>();
